The popup backed by the main view model can only be closed one way. Its single command always reports OK to the subscribed handlers. A user who wants to back out has no way to say "no": any dismiss button or Escape binding in the view would have to reuse the same command and would be read as a confirmation. The popup should offer a real dismiss path that reports Cancel and still closes the popup. Confirming must keep reporting OK exactly as today. The captions for both buttons should come from the view model, so the view can show them without hard-coding text.

Today `CloseCommand` builds a `RelayCommandGeneric<object>` around the private `Close` method, and its can-execute lambda always returns true. `Close` writes "Close" to the console and raises the local `ButtonClicked` event with `MessageBoxResult.OK` and a `MessageBoxResultArgs` carrying `MessageBoxResult.OK`. It then asks `VMContainer.Get<MainWindowViewModel>()` to `ClosePopup()`. Nothing else in the class raises `ButtonClicked`, so OK is the only result a subscriber can ever receive from this view model.

That is the gap. The class implements `IAbMessageBoxResultCommand`, whose whole point is to hand a result back to whoever subscribed. A result channel that can only ever carry OK gives a subscriber nothing to branch on. If the view adds a second button or maps Escape to `CloseCommand`, the popup closes, but the handler is told the user confirmed. If the view closes the popup some other way, the handler is never told anything.

I want a second command beside `CloseCommand` that reports `MessageBoxResult.Cancel` and closes the popup the same way. It will have the same shape as the existing one: a getter returning a new `RelayCommandGeneric<object>` over a private method taking `Object obj`, with a can-execute lambda that always returns true. Keeping the shape identical means a binding written for `CloseCommand` can be copied for the dismiss button without surprises.

The code also suggests another route. `Close` already receives a command parameter it ignores, so the view could pass something like "Cancel" as the parameter and `Close` could parse it. I don't like that. It turns a typo in markup into a silent OK. It makes the meaning of one command depend on a string the view model cannot check. It also changes what `Close` does for any existing binding that happens to pass a parameter today. A separate command keeps `CloseCommand` exactly as it is, and makes the intent readable at the binding site.

To avoid two copies of "raise, then close", I'm moving the raise-and-close pair into one private helper that takes the `MessageBoxResult`. `Close` keeps its console line and calls the helper with OK. The new `Cancel` method calls it with Cancel. The order stays as it is now: the local event is raised first, then `ClosePopup()` runs. A handler that inspects state while it runs therefore still sees the popup as open. I'm writing that ordering down in the helper's summary so nobody reorders it casually.

The event wiring does not change. Handlers subscribed through the interface are still added to both `MainWindowViewModel.ButtonClicked` and the local `ButtonClicked`. Closing still raises only the local event. I'm adding a short summary on the explicit interface event stating that handlers now receive OK on confirm and Cancel on dismiss, because that is the contract a subscriber needs to know. The file header gets the same correction. It currently describes the popup as closing "by reporting an OK result", which becomes false once a second result exists. It also gains a mention of the button captions.

For the captions I'm adding two read-only string properties next to `ZIndexMessageBoxPanel` and `IsCoBi`, since those are already the presentation values this view model exposes. One caption is "OK", for the button bound to `CloseCommand`, and the other is "Cancel", for the dismiss button. The values are fixed expression-bodied properties like `ZIndexMessageBoxPanel`, so they add no state and nothing to serialize. The popup's template probably has to bind these captions and the new command before a user sees any of it. That binding still has to be checked on the view side. It is separate from giving the view model the ability at all.

Here is an example with one handler subscribed through the interface. Under the present lines, executing `CloseCommand` prints "Close", calls the handler with (`MessageBoxResult.OK`, args whose result is OK), and then closes the popup. That same sequence is the only thing a dismiss button could trigger. Under the new lines, `CloseCommand` does exactly that. Executing the new command calls the handler with (`MessageBoxResult.Cancel`, args whose result is Cancel), then calls `ClosePopup()`, and prints nothing. I'm leaving out a console line for the dismiss path rather than inventing new output text.

With no handlers subscribed, the null-conditional invoke in the helper makes both commands simply close the popup, as `Close` does today. `MessageBoxResult.Cancel` comes from `System.Windows`, which the file already imports, so no new using directive is needed. `ButtonClicked` keeps its `[field: NonSerialized]` attribute, and the new members are all computed, so serialized state of the view model is unchanged.

One risk sits outside this class. An existing handler may ignore the result argument and act unconditionally, because OK was the only value it ever saw. Once a dismiss button exists, such a handler would act on Cancel as well. The handlers attached through this interface are probably few, but each one needs a look to confirm it checks the result before doing work.

A test should pin down both paths. It should subscribe a handler through the `IAbMessageBoxResultCommand` interface, execute `CloseCommand`, and assert that the handler received OK in both the result and the args. It should do the same with the dismiss command and assert Cancel in both. It should check that `ClosePopup` on `MainWindowViewModel` ran in both cases, after the handler. It should also assert that both commands report they can execute with any parameter, including null. Finally it should check the two caption properties return "OK" and "Cancel", so the view and the reported results stay in step.

The application creates `MainViewModel` with its parameterless constructor. `MainWindowViewModel` fetches it from `VMContainer` as the selected view model, and the main window registers for its changes. None of that depends on the members being added here. `CloseCommand`, `ZIndexMessageBoxPanel`, `IsCoBi`, the dispose pattern and `UndoFileOperation` keep their current behaviour.

@@ -1,9 +1,11 @@
 /*
- * Backs a popup that closes itself by reporting an OK result and asking the main window's view
- * model to close the popup. Handlers subscribed through the message box interface are attached
- * both to the main window view model's event and to this class's own event, so either event
- * reaches them. Close raises only the local event. The file also holds a small record of one
- * stored file copy and the rule involved.
+ * Backs a popup that closes itself in one of two ways: confirming reports an OK result and
+ * dismissing reports a Cancel result, and both then ask the main window's view model to close
+ * the popup. Handlers subscribed through the message box interface are attached both to the
+ * main window view model's event and to this class's own event, so either event reaches them.
+ * Closing raises only the local event. The view model also supplies the captions for the two
+ * popup buttons. The file also holds a small record of one stored file copy and the rule
+ * involved.
  */
 using System;
 using System.IO;
@@ -57,11 +59,27 @@
 
     public class MainViewModel : SerializableBaseViewModel, IAbMessageBoxResultCommand, IDisposable
     {
+        /// <summary>
+        /// Confirms the popup: reports OK to the subscribed handlers and closes the popup.
+        /// </summary>
         public RelayCommandGeneric<object> CloseCommand
         {
             get
             {
                 return new RelayCommandGeneric<object>(Close,
+                a => { return true; });
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the popup without confirming: reports Cancel to the subscribed handlers and
+        /// closes the popup. Meant for a Cancel button and for the Escape key.
+        /// </summary>
+        public RelayCommandGeneric<object> CancelCommand
+        {
+            get
+            {
+                return new RelayCommandGeneric<object>(Cancel,
                 a => { return true; });
             }
         }
@@ -73,6 +91,10 @@
         [field: NonSerialized]
         public event ButtonClicked ButtonClicked;
 
+        /// <summary>
+        /// Subscriptions made through the message box interface. Handlers receive OK when the
+        /// popup is confirmed and Cancel when it is dismissed.
+        /// </summary>
         event ButtonClicked IAbMessageBoxResultCommand.ButtonClicked
         {
             add
@@ -91,6 +113,16 @@
 
         public int ZIndexMessageBoxPanel => 101;
 
+        /// <summary>
+        /// Caption of the button bound to CloseCommand.
+        /// </summary>
+        public string CloseButtonText => "OK";
+
+        /// <summary>
+        /// Caption of the button bound to CancelCommand.
+        /// </summary>
+        public string CancelButtonText => "Cancel";
+
         public bool IsCoBi
         {
             get { return false; }
@@ -100,7 +132,21 @@
         {
             Console.WriteLine("Close"); 
 
-            ButtonClicked?.Invoke(MessageBoxResult.OK, new MessageBoxResultArgs(MessageBoxResult.OK));
+            CloseWithResult(MessageBoxResult.OK);
+        }
+
+        private void Cancel(Object obj)
+        {
+            CloseWithResult(MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Reports the given result to the local handlers before the popup is closed, so a
+        /// handler still sees the popup open when it runs.
+        /// </summary>
+        private void CloseWithResult(MessageBoxResult result)
+        {
+            ButtonClicked?.Invoke(result, new MessageBoxResultArgs(result));
 
             VMContainer.Get<MainWindowViewModel>().ClosePopup();
         }
